On a crane record, replacing the whole Floors or Phases collection happens silently. Both are plain auto-properties, so anything listening for property changes never learns that the crane now has a different set of floors or phases, although assigning a string such as the name does announce itself. Please make assigning a different collection to either property raise the usual change notification under that property's name. Assigning the collection already held should raise nothing. Adding or removing items may stay silent, and the binary, XML and column behaviour must not change. Keep the comments accurate.

Floors and Phases are declared as auto-properties. Their setters store the reference and do nothing else, and the comment on Floors says so outright: replacing the collection or adding items raises no change notification. The constructor's summary shows that the strings behave differently, since moving one from null to "" raises a notification. A listener on a crane therefore hears about a string being assigned but not about its whole set of floors being swapped, and the cause is simply that an auto-property has no place to announce anything.

I want each of the two setters to compare, store and announce. Each property needs a private backing field, an early return when the incoming value is the one already held, and then a call to OnPropertyChanged with the property's own name. OnPropertyChanged is the inherited member the class already uses for this, so no new event and no import is needed. The property names, their types, the virtual modifier and the public getter and setter all stay, so code that reads or assigns the collections compiles as before.

The comparison deserves some care. Both properties are typed as ICollection, so == compares references, not contents. That is what I want here: two separate lists holding equal floors are still two different collections, and a listener bound to the first must move to the second. Comparing contents would be slower, would depend on how floors define equality, and could leave the crane holding a list the caller did not pass in.

Take a crane whose Floors holds an empty list A, and assign a list B with two floors. Under the present lines Floors becomes B and no listener is told. Under the new lines Floors becomes B and one notification named "Floors" goes out. Now assign B again: the present setter rewrites the same reference, while the new one returns early and stays quiet. Assigning null to Phases when it holds a list is still accepted, as it is today, and now raises "Phases" once; assigning null a second time raises nothing.

The alternative the comment hints at is to announce additions as well. That would mean supplying an observable collection and attaching to and detaching from its events on every assignment, and it would do nothing for callers who assign an ordinary List. It would also raise a signal for every item while a crane is being filled. I prefer to cover replacement only and have the comment say plainly that adding or removing items in place remains silent, so nobody reads more into the notification than it offers.

The storage side should not move. XmlIgnore, NotMapped and the ProtoMember numbers 10 and 11 stay on the public properties, and the backing fields are private and carry no attributes. The comment says that protobuf-net adds incoming items to the list already present. If it also hands that same list back through the setter, the reference check makes that a silent no-op. Filling the list during deserialization therefore raises nothing by itself.

There is one effect during construction. The constructor supplies an empty list for each property, and if it does so through the setters, each now goes from null to a list and raises a notification, just as the strings do. An outside listener cannot have subscribed at that point, so I accept this and record it in the constructor's summary, which would otherwise be incomplete. What still has to be checked is whether the base class does more in OnPropertyChanged than raise the event, for instance keeping a list of changed names for saving, because "Floors" and "Phases" are not mapped columns.

A test should subscribe to a constructed crane and pin four things for each property: a different list gives exactly one notification with the right name, the same list gives none, null after a list gives one, and adding an item to the held list gives none. A binary round trip with a floor and a phase in it would confirm that both collections still arrive with the same items.

@@ -255,28 +255,62 @@
             }
         }
 
-        /// <summary>
-        /// This is a plain auto-property, so replacing the collection or adding items raises no
-        /// change notification. The constructor always supplies an empty list. When deserializing,
+        private ICollection<ImpCraneFloor> _Floors;
+        /// <summary>
+        /// Assigning a different collection raises a change notification; the comparison is by
+        /// reference. Adding or removing items in the collection already held raises none.
+        /// The constructor always supplies an empty list. When deserializing,
         /// protobuf-net adds the incoming items to the list already present.
         /// </summary>
         [XmlIgnore]
         [ProtoMember(10)]
         [NotMapped]
-        virtual public ICollection<ImpCraneFloor> Floors { get; set; }
-
+        virtual public ICollection<ImpCraneFloor> Floors
+        {
+            get
+            {
+                return _Floors;
+
+            }
+            set
+            {
+                if (value == _Floors)
+                    return;
+
+                _Floors = value;
+                OnPropertyChanged("Floors");
+            }
+        }
+
+        private ICollection<ImpCranePhase> _Phases;
         /// <summary>
         /// The same rules as Floors apply here.
         /// </summary>
         [XmlIgnore]
         [ProtoMember(11)]
         [NotMapped]
-        virtual public ICollection<ImpCranePhase> Phases { get; set; }
+        virtual public ICollection<ImpCranePhase> Phases
+        {
+            get
+            {
+                return _Phases;
+
+            }
+            set
+            {
+                if (value == _Phases)
+                    return;
+
+                _Phases = value;
+                OnPropertyChanged("Phases");
+            }
+        }
         #endregion
 
         /// <summary>
         /// Strings move from null to "" and each raises a notification. The zero doubles equal the
-        /// defaults and raise nothing.
+        /// defaults and raise nothing. Floors and Phases move from null to an empty list and raise
+        /// one notification each.
         /// </summary>
         public ImpCrane()
         {
